Looking up card and day data does far more work than the answer needs. Finding one flash card or one day's row walks the table again after the match is already known, and choosing the card for a player who holds none repeats the whole search several times. Each search also creates short-lived garbage, which is unwelcome in a client that refreshes panels during play. Make these lookups cheap and allocation-free, with the same cards, fallback day and error log as today. A table that is not loaded may fail with a different exception type.

The waste is in how the proxy answers simple questions. GetFlashCardMsgFromTPL runs Array.Find over flashCardTplItems to see whether the result is non-null, then runs the identical Array.Find again to return it. GetIndexById does the same with Array.Exists followed by Array.FindIndex. In both cases the first call already knows the answer and throws it away.

GetSevenDaysMsgFromTPL is a little worse, because it has a fallback. A known day costs two searches for the same row. An unknown day costs one complete failed walk and then another search for the row whose id is 8. Either way the table is walked twice, although one walk sees every row the method could possibly return.

The cost then multiplies upward. CardIdWithOutBuy calls GetSevenDaysMsgFromTPL once for its null check and again to read flashCardIds[0]. The card info handler calls CardIdWithOutBuy once to compare it with -1 and again to pass the value to SendNotification. So one reply for a player without a card, before day 7, performs two times two times two searches, which is eight, to obtain a single integer.

Take a seven-day table with ids 1 to 8 in order, a held id of 0 and day 3. Each search stops at the third row, so today eight searches visit 24 rows. With the new lines the handler calls CardIdWithOutBuy(3) once, that calls the lookup once, and the lookup returns at the third row: 3 rows visited, and the same first card id goes to the panel. With day 0, each lookup today walks all 8 rows without a match and then 8 more to reach the fallback, 64 visits in total across the four lookups. The new loop visits 8 rows, remembers row 8 on the way and returns it.

There is also the garbage. Every predicate such as x => x.id == Id captures a parameter, so it needs a closure object and a delegate whenever the method runs. On Unity's collector these small objects add up towards a collection pause. FlashCardPanel looks up its card template through this proxy, so the cost is tied to interface work on the main thread. I have no measurement of how often that happens, and with tables this small the gain per call is modest, but the work is plainly redundant and removing it makes the code shorter to follow.

The smallest step would be to store the result of one Array.Find in a local. That removes the duplicate search but keeps the closure, and it still needs a second search for the fallback row. A plain for loop solves both problems: it allocates nothing, stops at the first match as Array.Find does, and can note the row with id 8 while it looks for the requested day. For the plain integer arrays Array.IndexOf is enough, since it takes the value directly and needs no predicate.

I also consider a dictionary keyed by id, and I reject it. It would need to know when the template tables are loaded or replaced, and it would have to decide what to do with duplicate ids, where today the first one wins. For tables with a handful of rows a single short walk is about as fast and holds no state that can go stale.

The fallback needs care to keep its present meaning. Today Array.Find returns the first row with id 8, so the loop only records a fallback while none is recorded yet. The check for the requested day comes first and returns at once, so an exact match later in the table still wins over a fallback row seen earlier. If the requested day is itself 8, the exact match returns it. If neither row exists, the fallback is still null and the method returns null as it does now.

CardIdWithOutBuy and InitCardId carry the same day rules twice, including the same double lookup and the same error text. Fixing the waste in both copies would leave two places to keep in step, so I let InitCardId hand over to CardIdWithOutBuy once it knows that no card is held. InitCardId already reads the day before it looks at the card id, so I pass that value in as a parameter and leave the order of those reads alone. The handler reads the day itself, in the branch where the card id is 0.

With the day as an int parameter, the rule is a single comparison. The present code asks three questions: less than, equal to, or larger than the target day. For an integer exactly one of them is true, so the trailing return -1 after the equal-or-larger branch can never be reached. Testing currentDay >= targetDay first and returning 6 covers days 7, 8 and beyond, and everything else goes to the table. Day 6 still looks up its row and day 7 still gives 6. The day helpers stay, because FlashCardPanel calls IsLessThanTargetDays.

The missing-row case deserves a check, since it logs. Today the handler's first call to CardIdWithOutBuy logs the error and returns -1, and the condition then stops the second call, so there is one log line and no notification. The new handler calls it once, gets -1, and sends nothing, so the log count stays the same. A held card is still sent straight from _getFlashCardInfoDown.id, without going through the -1 test.

Failure behaviour on bad input is mostly unchanged. Array.IndexOf on a null array throws ArgumentNullException, just as Array.Exists does, so the warning on GetIndexById stays true once it names the right method. GetCardNameByCardId still dereferences a missing template and raises a null reference. The one difference is a template table that is itself null: Array.Find raises ArgumentNullException, while reading Length in a loop raises NullReferenceException. Either way it is a programming error, and probably nobody catches it by type, so I accept the difference.

CanRecvCard and GetCardNameByCardId follow naturally. The first only needs to know whether the day's ids contain a value, which is an IndexOf result of at least 0. The second is the flash card lookup plus iconId, so it can reuse GetFlashCardMsgFromTPL instead of owning another predicate. The comment at the top of the file says that the three helpers do the day comparison, and it has to say that CardIdWithOutBuy now compares a day as well.

Tests should pin the results rather than the speed. For the day lookup I would cover an exact match, an unknown day that gives row 8, an exact match placed after row 8, and a table with neither row, which gives null. For card choice, days 6, 7 and 8 with no card held mark the boundary, and a non-zero held id must win on any day. For GetIndexById with ids 6, 7 and 8, asking for 7 gives 1 and asking for 9 gives -1, both now and afterwards. An allocation check on the card lookup in the profiler would confirm the remaining goal.

@@ -4,7 +4,9 @@
  * 14001 and 14002 for QTE skills. Card info is stored here and in QTEManager. If the holly skill
  * panel is open, the mediator is then told which card to show: the server's id if set, otherwise
  * the first card of the current day before day 7, or card 6 from day 7 on. The day always comes
- * from QTEManager.Instance.getFlashCardDaysDown and is compared with targetDay by three helpers.
+ * from QTEManager.Instance.getFlashCardDaysDown. Three helpers compare it with targetDay, and
+ * CardIdWithOutBuy compares a day that its caller has already read. Template lookups walk their
+ * table at most once per call and allocate nothing.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -138,71 +140,81 @@
             {
                 SendNotification(LostQteNotes.INIT_FLASH_CARD_PANEL, _getFlashCardInfoDown.id);
             }
-            else if (_getFlashCardInfoDown.id == 0 && CardIdWithOutBuy() != -1)
-            {
-                SendNotification(LostQteNotes.INIT_FLASH_CARD_PANEL, CardIdWithOutBuy());
+            else
+            {
+                int showCardId = CardIdWithOutBuy(QTEManager.Instance.getFlashCardDaysDown.day);
+                if (showCardId != -1)
+                {
+                    SendNotification(LostQteNotes.INIT_FLASH_CARD_PANEL, showCardId);
+                }
             }
         }
     }
 
     //根据当前天数，获取未购买卡牌ID
-    private int CardIdWithOutBuy()
-    {
-        // Same day rules as InitCardId below, but without the null check on the stored info.
-        int currentDay = QTEManager.Instance.getFlashCardDaysDown.day;
-        if (IsLessThanTargetDays())
-        {
-            if (GetSevenDaysMsgFromTPL(currentDay) != null)
-            {
-                // GetSevenDaysMsgFromTPL falls back to the row with id 8, so this branch is taken
-                // only when neither the day's row nor row 8 exists.
-                return GetSevenDaysMsgFromTPL(currentDay).flashCardIds[0];
-            }
-            else
-            {
-                Debug.LogError("proxy 七天表中没有相对应的数据");
-                return -1;
-            }
-        }
-        else if (IsEqualToTargetDays() || IsLargerThanTargetDays())
+    private int CardIdWithOutBuy(int currentDay)
+    {
+        // Also used by InitCardId. The caller passes the day, so it is read only once per choice.
+        if (currentDay >= targetDay)
         {
             return 6;
         }
-        return -1;
+
+        SevenDaysTplItem dayItem = GetSevenDaysMsgFromTPL(currentDay);
+        if (dayItem == null)
+        {
+            // GetSevenDaysMsgFromTPL falls back to the row with id 8, so this branch is taken
+            // only when neither the day's row nor row 8 exists.
+            Debug.LogError("proxy 七天表中没有相对应的数据");
+            return -1;
+        }
+        return dayItem.flashCardIds[0];
     }
 
     /// <summary>
     /// Returns the card's position in _allCardsId, or -1 if absent. GetShowCardIds must have filled
-    /// the array first, because Array.Exists throws ArgumentNullException on a null array.
+    /// the array first, because Array.IndexOf throws ArgumentNullException on a null array.
     /// </summary>
     public int GetIndexById(int cardId)
     {
-        if (System.Array.Exists(_allCardsId, x => x == cardId))
-        { 
-            return System.Array.FindIndex(_allCardsId, x => x == cardId);
-        }
-        return -1;
+        return System.Array.IndexOf(_allCardsId, cardId);
     }
 
     public FlashCardTplItem GetFlashCardMsgFromTPL(int Id)
     {
-        // Array.Find returns null when no template matches, so this returns the match or null.
-        if (System.Array.Find(TPLManager.instance.flashCardTplItems, x => x.id == Id) != null)
-        {
-            return System.Array.Find(TPLManager.instance.flashCardTplItems, x => x.id == Id);
+        // Returns the first match or null. A plain loop is used because a predicate that captures
+        // Id would be allocated on every call.
+        FlashCardTplItem[] cards = TPLManager.instance.flashCardTplItems;
+        for (int i = 0; i < cards.Length; i++)
+        {
+            FlashCardTplItem card = cards[i];
+            if (card.id == Id)
+            {
+                return card;
+            }
         }
         return null;
     }
 
     public SevenDaysTplItem GetSevenDaysMsgFromTPL(int DayNum)
     {
-        if (System.Array.Find(TPLManager.instance.sevenDaysTplItems, x => x.id == DayNum) != null)
-        {
-            return System.Array.Find(TPLManager.instance.sevenDaysTplItems, x => x.id == DayNum);
-        }
-        // An unknown day number falls back to the row whose id is 8, and null is returned only if
-        // that row is missing too.
-        return System.Array.Find(TPLManager.instance.sevenDaysTplItems, x => x.id == 8); ;
+        // An unknown day number falls back to the first row whose id is 8, which is remembered
+        // during the same walk. Null is returned only if that row is missing too.
+        SevenDaysTplItem[] rows = TPLManager.instance.sevenDaysTplItems;
+        SevenDaysTplItem fallback = null;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            SevenDaysTplItem row = rows[i];
+            if (row.id == DayNum)
+            {
+                return row;
+            }
+            if (fallback == null && row.id == 8)
+            {
+                fallback = row;
+            }
+        }
+        return fallback;
     }
 
 
@@ -220,22 +232,7 @@
           {
               return cardId;
           }
-          else if (IsLessThanTargetDays())
-          {
-              if (GetSevenDaysMsgFromTPL(currentDay) != null)
-              {
-                  return GetSevenDaysMsgFromTPL(currentDay).flashCardIds[0];
-              }
-              else
-              {
-                  Debug.LogError("proxy 七天表中没有相对应的数据");
-                  return -1;
-              }
-          }
-          else if (IsEqualToTargetDays() || IsLargerThanTargetDays())
-          {
-              return 6;
-          }
+          return CardIdWithOutBuy(currentDay);
         }
         return -1;
     }
@@ -272,18 +269,15 @@
     public bool CanRecvCard(int cardId)
     {  //关服页面能够领取的卡
         // True when the current day's row, or the row 8 fallback, lists the card.
-        if (System.Array.Exists(GetSevenDaysMsgFromTPL(QTEManager.Instance.getFlashCardDaysDown.day).flashCardIds,x=>x==cardId))
-        {
-            return true;
-        }
-        return false;
+        int[] cardIds = GetSevenDaysMsgFromTPL(QTEManager.Instance.getFlashCardDaysDown.day).flashCardIds;
+        return System.Array.IndexOf(cardIds, cardId) >= 0;
     }
 
     public string GetCardNameByCardId(int cardId)
     {
         // Returns the matching template's iconId, and dereferences the result without a null
         // check.
-        return System.Array.Find(TPLManager.instance.flashCardTplItems, x => x.id == cardId).iconId;
+        return GetFlashCardMsgFromTPL(cardId).iconId;
     }
 
     public void RecvOrBuyFlashCard(int cardId, byte buyType)
